GlobalStates keeps the installed modules as one combined value, although identification and quantification are independent of each other. Adding or removing a module therefore means working through combinations in pairs of checks whose order the reader has to reason about, and the comments have to explain why a second check does not fire. Simplify this so that each module's availability stands on its own and adding or removing one plainly leaves the other alone. Callers must notice nothing: the same public members, the same answers after every sequence of calls, and nothing installed at the start.

The class answers two independent questions, whether the identification module is installed and whether the quantifier is, but it stores both answers in one ModuleAvailableState value with the members None, OnlyIdentModule, OnlyQuantifierModule and BothModules. That is two bits packed into an enum. Every write except the reset has to unpack the combination and pack it again, and every read has to list the combinations that count as a yes.

The cost shows most in AddInstallation and RemoveInstallation. Each branch holds two consecutive if statements, and the second one tests the value that the first may just have written. It works only because the first assignment never produces the value the second looks for. The comments spend their space on exactly that point, which tells me the shape of the code is the problem. Someone who swaps or rewrites those checks has to redo the whole argument, four times over.

I check the current behaviour with values before touching it. From None, AddInstallation(true) matches the first check and yields OnlyIdentModule; the second check wants OnlyQuantifierModule and does not match. A following AddInstallation(false) skips the None check, matches OnlyIdentModule and yields BothModules. RemoveInstallation(AnalysisType.Quantification) then turns BothModules into OnlyIdentModule, and the check for OnlyQuantifierModule does not match. So each call changes exactly one module, and repeating a call changes nothing.

With one boolean per module, the same sequence reads directly. Both start false. AddInstallation(true) sets IsIdentModuleAvailable to true, AddInstallation(false) sets IsQuantifierModuleAvailable to true, and removing Quantification sets the latter back to false. What remains is identification true and quantifier false, which makes IsOnlyIdentModuleAvailable true, just as OnlyIdentModule does today. The pairs (false, false), (true, false), (false, true) and (true, true) correspond one to one with the four enum members, so no state is lost and none is invented.

I considered keeping the enum and tidying the transitions with else if or a switch. That would remove the order question but keep the listing of combinations in both methods and in the properties. Treating the enum as flags would need its members to have suitable numeric values, which is a matter for its declaration and still has to be checked there. Separate private fields behind the properties would also work, but they add a second name for each fact. Turning the two existing availability properties into auto-properties with private setters is the smallest form, and it matches the way ConnectionSuccess is declared right below them.

For callers the surface stays put. The four Is...Available properties keep their names, their type and their public getters, and the setters are private, so code outside the class still cannot assign them. The preferences view model reads IsIdentModuleAvailable and AppControl reads the quantifier variants, and all of them keep compiling and get the same booleans. AddInstallation, RemoveInstallation and ResetAvailableModules keep their signatures. The enum type itself I leave alone, because other code may use it, and I leave the imports alone too, since AnalysisType still has to resolve.

The IsOnly properties now combine the two flags: one module present and the other absent. With both installed, both IsOnly properties are false, as they are for BothModules today; with nothing installed they are false as well. RemoveInstallation keeps its two separate comparisons against AnalysisType, so any other analysis type still falls through without effect. Removing a module that is not installed writes false over false, which equals today's outcome where no check matches.

One difference deserves a thought. ResetAvailableModules now makes two assignments instead of one, and an IsOnly property reads two values instead of one. If another thread read in the middle of a reset that started with both modules present, it could briefly see only one of them. The present code has no locking around this state either, and its check-then-assign steps are not atomic, so it offers no real guarantee to lose. These calls are probably made from one thread anyway, and I do not think a lock is justified for that.

The comments have to move with the code. The header describes a four-state value, the method summaries walk through which check matches, and the summary above the availability properties speaks of BothModules and OnlyIdentModule. All of that would be false afterwards. I rewrite them to say what each call guarantees, and I carry over the remark that the state changes only through the three methods, since it now applies to the private setters.

A test should pin the equivalence through the public members only. Starting from a new instance, all four properties are false. From each of the four reachable states, it should apply both add calls, both removals and the reset, and compare all four properties with the expected row. Repeated adds and removals of an absent module belong in that table, because they are the cases where the old checks simply did not match.

@@ -2,9 +2,9 @@
  * Holds application-wide flags and tracks which analysis modules, identification and
  * quantification, are installed. Three observable flags (top-level window, quit requested and
  * busy) start as true, and each raises its change event only when an assignment really changes the
- * value. Module availability is a four-state value. AddInstallation and RemoveInstallation move it
- * one module at a time, ResetAvailableModules clears it, and the Is...Available properties read
- * it.
+ * value. Module availability is one flag per module. AddInstallation and RemoveInstallation change
+ * one flag at a time, ResetAvailableModules clears both, and the IsOnly...Available properties
+ * combine them.
  */
 using System;
 using Obrinex.AnalysisModule;
@@ -30,58 +30,35 @@
 
     /// <summary>
     /// True adds the identification module and false adds the quantifier. Adding a module that is
-    /// already present leaves the state unchanged. From None with true, the first check yields
-    /// OnlyIdentModule and the second no longer matches, so BothModules takes two calls.
+    /// already present leaves the state unchanged. Each call adds one module only, so having both
+    /// takes two calls.
     /// </summary>
     public void AddInstallation(bool ident_server)
     {
       if (ident_server)
-      {
-        if (ModuleAvailableState == ModuleAvailableState.None)
-          ModuleAvailableState = ModuleAvailableState.OnlyIdentModule;
-
-        if (ModuleAvailableState == ModuleAvailableState.OnlyQuantifierModule)
-          ModuleAvailableState = ModuleAvailableState.BothModules;
-      }
+        IsIdentModuleAvailable = true;
       else
-      {
-        if (ModuleAvailableState == ModuleAvailableState.None)
-          ModuleAvailableState = ModuleAvailableState.OnlyQuantifierModule;
-
-        if (ModuleAvailableState == ModuleAvailableState.OnlyIdentModule)
-          ModuleAvailableState = ModuleAvailableState.BothModules;
-      }
+        IsQuantifierModuleAvailable = true;
     }
 
     /// <summary>
-    /// Reverses AddInstallation. For example, BothModules minus Quantification gives
-    /// OnlyIdentModule, and the next check then no longer matches, so one call drops only one
-    /// module. Analysis types other than these two change nothing.
+    /// Reverses AddInstallation. Quantification drops the quantifier and Identification drops the
+    /// identification module; the other module keeps its state. Analysis types other than these
+    /// two change nothing.
     /// </summary>
     public void RemoveInstallation(AnalysisType analysis_type)
     {
       if (analysis_type == AnalysisType.Quantification)
-      {
-        if (ModuleAvailableState == ModuleAvailableState.BothModules)
-          ModuleAvailableState = ModuleAvailableState.OnlyIdentModule;
-
-        if (ModuleAvailableState == ModuleAvailableState.OnlyQuantifierModule)
-          ModuleAvailableState = ModuleAvailableState.None;
-      }
+        IsQuantifierModuleAvailable = false;
 
       if (analysis_type == AnalysisType.Identification)
-      {
-        if (ModuleAvailableState == ModuleAvailableState.BothModules)
-          ModuleAvailableState = ModuleAvailableState.OnlyQuantifierModule;
-
-        if (ModuleAvailableState == ModuleAvailableState.OnlyIdentModule)
-          ModuleAvailableState = ModuleAvailableState.None;
-      }
+        IsIdentModuleAvailable = false;
     }
 
     public void ResetAvailableModules()
     {
-      ModuleAvailableState = ModuleAvailableState.None;
+      IsIdentModuleAvailable = false;
+      IsQuantifierModuleAvailable = false;
     }
 
     public bool IsTopLevelWindow
@@ -135,22 +112,17 @@
     }
 
     /// <summary>
-    /// True in BothModules and OnlyIdentModule; the IsOnly variants hold only while the other
-    /// module is absent.
+    /// True while the identification module is installed; the IsOnly variants hold only while the
+    /// other module is absent. The setters are private, so availability changes only through
+    /// AddInstallation, RemoveInstallation and ResetAvailableModules.
     /// </summary>
-    public bool IsIdentModuleAvailable => ModuleAvailableState == ModuleAvailableState.BothModules || ModuleAvailableState == ModuleAvailableState.OnlyIdentModule;
+    public bool IsIdentModuleAvailable { get; private set; } = false;
 
-    public bool IsOnlyIdentModuleAvailable => ModuleAvailableState == ModuleAvailableState.OnlyIdentModule;
+    public bool IsOnlyIdentModuleAvailable => IsIdentModuleAvailable && !IsQuantifierModuleAvailable;
 
-    public bool IsQuantifierModuleAvailable => ModuleAvailableState == ModuleAvailableState.BothModules || ModuleAvailableState == ModuleAvailableState.OnlyQuantifierModule;
+    public bool IsQuantifierModuleAvailable { get; private set; } = false;
 
-    public bool IsOnlyQuantifierModuleAvailable => ModuleAvailableState == ModuleAvailableState.OnlyQuantifierModule;
-
-    /// <summary>
-    /// Private, so it changes only through AddInstallation, RemoveInstallation and
-    /// ResetAvailableModules.
-    /// </summary>
-    private ModuleAvailableState ModuleAvailableState { get; set; } = ModuleAvailableState.None;
+    public bool IsOnlyQuantifierModuleAvailable => IsQuantifierModuleAvailable && !IsIdentModuleAvailable;
 
     public bool ConnectionSuccess { get; set; } = false;
 
